The daylight-saving corrections in DateUtils are only right for times close to today. The period boundaries come from the current year, so a time in a later winter, such as December of next year, counts as summer, and a summer time from last year counts as winter. The resulting correction, and any UTC time built from it, can then be an hour off. Each time should be judged by the season of its own year, whichever year that is, in all the conversions. Results for times in the current year must stay as they are.

DayLightSavingOffset, DaylightSavingTime and DaylightSavingOffsetToBeAdded all answer the same question: do now and setTime fall in different halves of the daylight-saving year? Each builds three boundaries from DateTime.UtcNow.Year: the last Sunday in March, the last Sunday in October, and the last Sunday in March of the following year. Both moments are then compared against those three values, and a mismatch yields -60 or 60 minutes.

That window fits now perfectly, because now always lies in the current year. It does not fit setTime, which can be anything the caller hands over. The winter test is setTime before start, or setTime from end up to start2. Anything past start2 is therefore summer for good, and anything before start is winter however far back it goes. The cause is the choice of year, not the comparison or the size of the correction.

A future example makes it concrete. Suppose now is 15 July 2025, the offset is 120, and setTime is 1 December 2026 at 09:00 with an unspecified kind. The present boundaries are 30 March 2025, 26 October 2025 and 29 March 2026, each at 04:00 once the offset is added. December 2026 is past the last of them, so it counts as summer, now is summer too, and the correction is 0. DaylightSavingTime returns 07:00 UTC.

With boundaries from setTime's own year, the October one becomes 25 October 2026 at 04:00. The December time is past it, so it is winter while now is summer, and the correction is -60. The total offset drops to 60 minutes and the result is 08:00 UTC, which is what the existing rule already gives for a December time in the current year.

The past direction fails in the same way. With now at 10 January 2026, offset 60 and setTime 15 July 2025 at 09:00, the present code sees a time before March 2026 and calls it winter. Both moments match, the correction is 0 and the result is 08:00 UTC. Judged against March and October 2025, the July time is summer, the correction is 60 and the result is 07:00 UTC. This one needs nothing more exotic than looking back across New Year.

I put the decision in one small private check that takes a time and the offset, builds the March and October boundaries from that time's year, and returns true before the first or from the second on. The third boundary goes away: within a single calendar year, everything from the October switch onwards is winter, and January of the next year is handled by that year's own March boundary.

The alternative closest to the present shape is to keep the three boundaries and swap the current year for setTime.Year. That only moves the problem, because testTime would then be measured against a window built around another year. Each of the two moments needs its own year, so a check applied once to each is the simpler form. Adding more years to the window would merely push the failure further out.

The rule also stands written out three times, and repairing three copies invites them to drift apart. DaylightSavingTime and DaylightSavingOffsetToBeAdded compute exactly the correction that DayLightSavingOffset returns, with the same signs, so I let both of them ask it. Their public signatures stay put, since the quick actions settings view model and the location base view model each call one of them, and DateTimeWrapper forwards to all three.

Results near today should not move. For a time in the current year the two tests agree, because start2 always lies beyond it. For next year, January up to the March switch is winter under both, and from there to the October switch is summer under both; the answers part only from that October on. The moment of now is also safe: if the offset carries testTime across New Year, it lands in late December or early January, which is winter either way.

I keep the boundary semantics exactly as they are. The switch still happens at the value GetLastDayOfMonth gives plus the offset, a time equal to the March boundary is summer, and a time equal to the October one is winter. The comparison still uses clock values and pays no attention to Kind, as today. Extreme years are harmless too, since March and October exist in year 1 as well as in 9999 and the check never adds a year.

A caller does notice the difference for distant dates, and that is the purpose. One existing test deserves a look: it converts noon on 1 January 2030 and expects 11:00. It holds if the location there does not use daylight saving, which is probably the case, because otherwise its present result would already depend on the season in which it runs. I would confirm that setup first. The October switch test compares a day before with a day after and still gets 60.

New tests should avoid pinning absolute corrections, because these depend on the real clock. The difference between two corrections does not: for any year, a July time minus a December time should give 60. I would assert that for last year, this year and a couple of later years, through both offset methods, and check that DaylightSavingTime moves by the matching hour. An assertion just before and exactly on the October boundary of a later year would fix the inclusive side. The documentation comments also need to state that the season follows the time's own year, since the present remark in DaylightSavingTime says the opposite.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Takes the location's offset off local times, adjusted by the daylight-saving helper when
-        /// the location uses it. A time already in UTC is returned as it is.
+        /// the location uses it. The season is that of the time's own year, so past and later years
+        /// are corrected as well. A time already in UTC is returned as it is.
         /// </summary>
         public static DateTime ConvertTimeToUtc(DateTime time)
         {
@@ -38,18 +39,18 @@
         /// <returns>The daylightsaving offset.</returns>
         /// <param name="setTime">Set time.</param>
         /// <param name="offsetMinutes">Offset with GMT0.</param> 
+        /// <remarks>
+        /// Now and the set time are each compared with the boundaries of their own year, so the set
+        /// time can lie in any year.
+        /// </remarks>
         public static int DayLightSavingOffset(DateTime setTime, double offsetMinutes)
         {
-            // The boundaries and now are moved by the offset, in minutes.
-            DateTime start = new DateTime(DateTime.UtcNow.Year, 3, 1).GetLastDayOfMonth(DayOfWeek.Sunday).AddMinutes(offsetMinutes);
-            DateTime end = new DateTime(DateTime.UtcNow.Year, 10, 1).GetLastDayOfMonth(DayOfWeek.Sunday).AddMinutes(offsetMinutes);
-            DateTime start2 = new DateTime(DateTime.UtcNow.Year, 3, 1).AddYears(1).GetLastDayOfMonth(DayOfWeek.Sunday).AddMinutes(offsetMinutes);
+            // Now is moved by the offset, in minutes.
             DateTime testTime = DateTime.UtcNow.AddMinutes(offsetMinutes);
 
-            // Set true before the last Sunday in March, or from the last Sunday in October until
-            // March of the next year, which is the winter part of the year.
-            bool isDaylightSaving = (testTime < start || (testTime >= end && testTime < start2));
-            bool setTimeIsDaylightSaving = (setTime < start || (setTime >= end && setTime < start2));
+            // Set true in the winter part of the year.
+            bool isDaylightSaving = IsInWinterPart(testTime, offsetMinutes);
+            bool setTimeIsDaylightSaving = IsInWinterPart(setTime, offsetMinutes);
 
             int adjustment = 0;
             // The correction is -60 or +60 only when now and setTime fall in different periods,
@@ -66,27 +67,16 @@
         /// <summary>
         /// Checks if SetDateTime is in Daylightsaving, added the requiered offset. (In general minus 1)
         /// </summary>
+        /// <remarks>
+        /// The set time can lie in any year; its season is that of its own year.
+        /// </remarks>
         /// <returns>The daylight saving time.</returns>
         /// <param name="setTime">Set time.</param>
         /// <param name="offsetMinutes">Offset with GMT0.</param>
         public static DateTime DaylightSavingTime(DateTime setTime, double offsetMinutes)
         {
-            // Same boundaries and comparison as DayLightSavingOffset; the years come from the
-            // current UTC year, not from setTime.
-            DateTime start = new DateTime(DateTime.UtcNow.Year, 3, 1).GetLastDayOfMonth(DayOfWeek.Sunday).AddMinutes(offsetMinutes);
-            DateTime end = new DateTime(DateTime.UtcNow.Year, 10, 1).GetLastDayOfMonth(DayOfWeek.Sunday).AddMinutes(offsetMinutes);
-            DateTime start2 = new DateTime(DateTime.UtcNow.Year, 3, 1).AddYears(1).GetLastDayOfMonth(DayOfWeek.Sunday).AddMinutes(offsetMinutes);
-            DateTime testTime = DateTime.UtcNow.AddMinutes(offsetMinutes);
-
-            bool isDaylightSaving = (testTime < start || (testTime >= end && testTime < start2));
-            bool setTimeIsDaylightSaving = (setTime < start || (setTime >= end && setTime < start2));
-
-            int timeOffsetMinutes = 0;
-            if (!isDaylightSaving && setTimeIsDaylightSaving)
-                timeOffsetMinutes = -60;
-
-            if (isDaylightSaving && !setTimeIsDaylightSaving)
-                timeOffsetMinutes = 60;
+            // The correction is -60, 0 or +60 minutes.
+            int timeOffsetMinutes = DayLightSavingOffset(setTime, offsetMinutes);
 
             DateTime universalTime;
             if (setTime.Kind == DateTimeKind.Utc)
@@ -114,22 +104,7 @@
         public static int DaylightSavingOffsetToBeAdded(DateTime setTime, double offsetMinutes)
         {
             // Same calculation as DayLightSavingOffset, returning the correction in minutes.
-            DateTime start = new DateTime(DateTime.UtcNow.Year, 3, 1).GetLastDayOfMonth(DayOfWeek.Sunday).AddMinutes(offsetMinutes);
-            DateTime end = new DateTime(DateTime.UtcNow.Year, 10, 1).GetLastDayOfMonth(DayOfWeek.Sunday).AddMinutes(offsetMinutes);
-            DateTime start2 = new DateTime(DateTime.UtcNow.Year, 3, 1).AddYears(1).GetLastDayOfMonth(DayOfWeek.Sunday).AddMinutes(offsetMinutes);
-            DateTime testTime = DateTime.UtcNow.AddMinutes(offsetMinutes);
-
-            bool isDaylightSaving = (testTime < start || (testTime >= end && testTime < start2));
-            bool setTimeIsDaylightSaving = (setTime < start || (setTime >= end && setTime < start2));
-
-            int adjustment = 0;
-            if (!isDaylightSaving && setTimeIsDaylightSaving)
-                adjustment = -60;
-
-            if (isDaylightSaving && !setTimeIsDaylightSaving)
-                adjustment = 60;
-
-            return adjustment;
+            return DayLightSavingOffset(setTime, offsetMinutes);
         }
 
         /// <summary>
@@ -150,5 +125,21 @@
             // (0) is asked, that is 0 - 2 = -2 days.
             return originalDate.AddDays(todayDay >= daysToSubtruct ? daysToSubtruct - todayDay : daysToSubtruct - todayDay - 7);
         }
+
+        /// <summary>
+        /// Checks if the time is in the winter part of its own year: before the last Sunday in
+        /// March, or from the last Sunday in October on.
+        /// </summary>
+        /// <returns>True in the winter part of the year.</returns>
+        /// <param name="time">Time at the location.</param>
+        /// <param name="offsetMinutes">Offset with GMT0.</param>
+        private static bool IsInWinterPart(DateTime time, double offsetMinutes)
+        {
+            // The boundaries are moved by the offset, in minutes.
+            DateTime start = new DateTime(time.Year, 3, 1).GetLastDayOfMonth(DayOfWeek.Sunday).AddMinutes(offsetMinutes);
+            DateTime end = new DateTime(time.Year, 10, 1).GetLastDayOfMonth(DayOfWeek.Sunday).AddMinutes(offsetMinutes);
+
+            return time < start || time >= end;
+        }
     }
 }
